When a form object that already belongs to one parent is given a different IdForm, the GenFormParent values still describe the old parent, so the object shows one parent's id beside another parent's name, code and settings. Moving a form to another parent, or detaching it with 0, should leave none of the old parent's values behind; callers then supply the new parent's values after changing the id. Filling a fresh object must keep working in any order, and assigning the same id must change nothing.

IdForm is a plain auto-property today, and the values prefixed GenFormParent sit beside it as independent properties. The header comment says so: everything is settable with no logic, and the prefixed values agree with the ids only if the creator makes them agree. That is fine while an object is being filled for the first time. It breaks down when an object that already has a parent gets another one, because the setter stores the new number and nothing tells the parent values that they are out of date.

Take an object with IdForm 7, GenFormParentForm "Orders" and GenFormParentDuplicate 1. Assigning 9 to IdForm currently leaves "Orders" and 1 in place, so a reader sees parent 9 described by the data of parent 7, with no sign that anything is wrong. With the new setter the same assignment gives IdForm 9, a null GenFormParentForm and a GenFormParentDuplicate of 0. Assigning 0 to detach the form clears the group in the same way. Assigning 7 again leaves everything as it was.

The delicate case is first-time filling. An object initializer may set GenFormParentForm before IdForm, and a setter that cleared on every change would wipe that value. I therefore clear only when the current id is non-zero and differs from the incoming one. On a fresh object the id goes from 0 to 7, the condition is false, and the parent values survive whichever order they arrive in. ViewGenForm in the database project derives from this class, so rows probably reach it through some mapper. Whether that mapper writes the property or its backing field, a new instance starts at 0 and nothing is cleared.

I considered making the GenFormParent ints nullable, so that an absent parent would differ from a stored 0. That does not cure stale values, and it would change the type seen by any code reading them as int. I also considered the same clearing for IdSettingAttributes and IdTableDestination, and I leave those two alone. The forms service compares GenSettingAttributesIdTableResult with 0, and a cleared null would not equal 0, so clearing there could alter that decision. It also reads TablesDestinationIdTableParent through GetValueOrDefault, where a cleared value would silently become 0. Those groups keep their documented contract.

One thing does change for callers. Code that writes the new parent's values first and then moves IdForm from one non-zero id to another loses what it just wrote, so the id has to come first. The property comment needs to say this. The forms service contains an assignment to form.IdForm; I still have to check whether its target is this type and whether parent values are written before it. The header comment also stops being true as it stands, and the remark on the non-nullable ints should mention that clearing brings them back to 0 too.

Tests should pin down four things: moving from 7 to 9 resets all nine parent values; moving from 7 to 0 does the same; reassigning 7 keeps them; and a fresh object keeps parent values set before its first IdForm. It is also worth asserting that the form's own Cmm and Condition survive a move, since their names are so close to the parent's.

@@ -1,9 +1,10 @@
 
 /*
  * Carries every ViewGenFormBaseObject member plus values for the setting attributes, destination
- * table and parent form, grouped by prefix beside their ids. All are settable with no logic, so
- * the prefixed values agree with IdSettingAttributes, IdTableDestination and IdForm only if the
- * creator makes them agree.
+ * table and parent form, grouped by prefix beside their ids. All are settable with no logic except
+ * IdForm, which clears the GenFormParent values when an existing parent is replaced or removed.
+ * Apart from that, the prefixed values agree with IdSettingAttributes, IdTableDestination and
+ * IdForm only if the creator makes them agree.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -38,12 +39,37 @@
         /// </summary>
         public int? TablesDestinationIdTableParent { get; set; }
         public string Cmm { get; set; }
-        public int IdForm { get; set; }
+        private int _idForm;
+        /// <summary>
+        /// Changing an id that is already set (not 0) clears the GenFormParent values, which describe
+        /// the previous parent, so set the new parent's values after it. The first assignment clears
+        /// nothing, so a new object can be filled in any order.
+        /// </summary>
+        public int IdForm
+        {
+            get => _idForm;
+            set
+            {
+                if (_idForm != 0 && _idForm != value)
+                {
+                    GenFormParentForm = null;
+                    GenFormParentFormCode = null;
+                    GenFormParentDuplicate = 0;
+                    GenFormParentEliminateIntermediate = 0;
+                    GenFormParentIdSettingAttributes = 0;
+                    GenFormParentIdTableDestination = 0;
+                    GenFormParentCmm = null;
+                    GenFormParentIdForm = 0;
+                    GenFormParentCondition = null;
+                }
+                _idForm = value;
+            }
+        }
         public string GenFormParentForm { get; set; } = null;
         public string GenFormParentFormCode { get; set; }
         /// <summary>
-        /// The GenFormParent ints are non-nullable, so when unset they read 0, the same as a stored
-        /// 0.
+        /// The GenFormParent ints are non-nullable, so when unset, or cleared by a change of IdForm,
+        /// they read 0, the same as a stored 0.
         /// </summary>
         public int GenFormParentDuplicate { get; set; }
         public int GenFormParentEliminateIntermediate { get; set; }
